`ActionValidator<TData>` gives a wrong answer when its delegate combines several validation methods. Every method runs, but `Validate` reports only the last one's result, so a value that an earlier check rejected can come back as valid, and nothing tells the caller that a result was lost.

Such a delegate should not be accepted. Creating the validator with one should fail immediately with an argument error that says what is wrong and names the offending parameter. Validators built from a single method or lambda must keep working exactly as they do now, and the documentation should state the rule.

`Validate` hands the data to `validationFunction.Invoke(data)` and returns whatever comes back. That is correct as long as the delegate holds one method. But every delegate type in C# is multicast, and `Func<TData, ValidationResult>` is no exception, so two checks can be joined with `+` or `+=` and passed to the constructor as one value. The only thing the constructor tests today is that the delegate is not null, so a combined delegate is stored like any other.

The trouble comes from how the runtime invokes a combined delegate that has a return value. It calls each method in order and returns the result of the last one, while the earlier results are dropped without an error. For an event handler that rarely matters, because the return type is usually void. For a validator the return value is the whole point, so losing one means losing a verdict.

Take an `ActionValidator<decimal>` built from a range check combined with a step check, and validate -1. Suppose the range check rejects -1 and the step check accepts it. Under the present lines both methods run, the rejection is thrown away, and `Validate` returns the step check's success. If the two are combined in the opposite order, the same input is rejected. With the new lines the validator is never created: the constructor throws an `ArgumentException` whose message mentions `Decimal` and a count of 2, and whose parameter name is `validationFunction`.

The more generous fix would be to let `Validate` walk the invocation list and return the first failure. I decide against it because this class treats `ValidationResult` as opaque: it passes the object through and never asks whether it means success. Merging would require a policy on which failure wins, whether later checks still run, and what happens to any text in the other results. That policy belongs to whoever writes the checks, and they can express it in a single method that calls the others in the order they want.

The constructor is the right place to refuse. It already rejects a null delegate early, with a comment explaining that this avoids a less descriptive failure later, and a combined delegate is the same sort of caller mistake. Delegates are also immutable: if a caller applies `+=` to its own variable after construction, it gets a new delegate and the stored one does not change. One check at construction therefore holds for the life of the validator, because the field is `readonly`, and `Validate` needs no extra work per call.

The test itself is `GetInvocationList().Length > 1`. A method group or a lambda gives a length of 1 and passes. Combining the same method with itself gives 2 and is refused as well, which is a little strict because both results would normally agree, but a rule without exceptions is easier to document. The null check has to stay first, because `GetInvocationList` cannot be called on a null reference; a null argument thus still fails in `AssertNotNull` as it does now.

There is one limit to be honest about. If someone wraps a combined delegate in a lambda, or in a new delegate created from it, the outer delegate has an invocation list of length 1 and the combination inside it cannot be detected. I accept that: a lambda is opaque by nature, and the direct use of `+` is the form that looks as if it should work. The documentation therefore speaks of the delegate that is passed in and promises nothing about what its single method does internally.

The existing callers should not be affected. The capture chip classes pass single named methods such as `SampleFreq_Validator` and `Clkin_Validator`, and the folder settings pass `ValidateDirectory`. The configuration setting extensions pass `nameValidation` and `uriValidation`, which are probably delegates supplied from further out, so it still has to be checked that nobody combines those. If somebody does, that code is already losing results, and the exception will point at it. A caller that combined a method only for its side effect would also be refused now, and it should move that effect into its validation method.

The comments need to carry the rule too. The class documentation should say that one method is expected and how to run several checks. The constructor should document the exception, and the field comment should record what is now guaranteed about the delegate. The comment in `Validate` remains true about passing the result and exceptions through, but it should also say why a single result is enough. I format the message with the invariant culture, since it is meant for developers, and this needs the `System.Globalization` import.

A test should pin down four things. A delegate combined from two methods makes the constructor throw `ArgumentException` with `ParamName` equal to `validationFunction`, in either order of combination. Neither method is invoked during that failed construction. A single method group and a single lambda still construct, and `Validate` returns the same `ValidationResult` instance the method produced. Finally, an exception thrown by a single validation method still reaches the caller of `Validate`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DortaTor.Csa.Numerics;
 using DortaTor.Csa.UI;
 
@@ -11,22 +12,37 @@
     /// <typeparam name="TData">
     /// The data type of the validator.
     /// </typeparam>
+    /// <remarks>
+    /// The validation action must be a single method. Invoking a combined delegate returns only
+    /// the result of its last method, which would hide a failure found by an earlier one. To run
+    /// several checks, call them from one method that decides which result to return.
+    /// </remarks>
     public class ActionValidator<TData> : IValidator<TData>
     {
         /// <summary>
         /// All validation logic lives in this delegate, so this class adds only the type, widget
-        /// and view model plumbing around it.
+        /// and view model plumbing around it. The constructor guarantees that its invocation list
+        /// holds exactly one method.
         /// </summary>
         private readonly Func<TData, ValidationResult> validationFunction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionValidator&lt;TData&gt;"/> class.
         /// </summary>
+        /// <param name="validationFunction">
+        /// The single method that validates the data.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="validationFunction"/> combines more than one method.
+        /// </exception>
         public ActionValidator(Func<TData, ValidationResult> validationFunction)
         {
             // Rejecting a null delegate here keeps Validate from failing later with a less
             // descriptive exception.
             validationFunction.AssertNotNull("validationFunction");
+
+            // Delegates are immutable, so checking once here covers every later call to Validate.
+            AssertSingleMethod(validationFunction);
             this.validationFunction = validationFunction;
         }
 
@@ -82,9 +98,32 @@
         /// </returns>
         public ValidationResult Validate(TData data)
         {
-            // The delegate's result is returned unchanged; any exception it throws reaches the
-            // caller.
+            // The delegate holds a single method, so no other result is lost here. That result is
+            // returned unchanged; any exception the method throws reaches the caller.
             return validationFunction.Invoke(data);
+        }
+
+        /// <summary>
+        /// Rejects a delegate that combines several methods.
+        /// </summary>
+        /// <param name="validationFunction">
+        /// The delegate to check, which must not be null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="validationFunction"/> combines more than one method.
+        /// </exception>
+        private static void AssertSingleMethod(Func<TData, ValidationResult> validationFunction)
+        {
+            int methodCount = validationFunction.GetInvocationList().Length;
+            if (methodCount > 1)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The validator for {0} needs a single validation method, but the delegate combines {1}. Only the result of the last one would be returned.",
+                    typeof(TData).Name,
+                    methodCount);
+                throw new ArgumentException(message, "validationFunction");
+            }
         }
     }
 }
